The load tests cover one happy path per feature, but several rules they rely on are pinned at a single point only. The dontRead rule (the skipped field keeps its value; only later parameters become writable) is checked only for the second parameter and never for an information field. Nothing checks that a report saved after a load loads back identically. Broken files are tried in one shape only, with no check that the window is untouched. The CRC-32 routine is checked against one string. Broaden these cases so regressions in the load path show up.

The tests already establish a few behaviours of the load, each from a single example. The dontRead case marks only groupBoxVehicleRegistrationNumber, the second device parameter, and then expects index 1 to keep its "w" value and only indexes greater than 1 to be writable. The test's name says the write mark goes to the parameters after the skipped one. One index cannot show that the boundary moves with the skipped field: a load that always marks parameters from index 2 onwards would pass just as well.

I want a theory that picks the skipped parameter by index and builds the expected values and writeability from that index. Index 0 is the interesting edge, where every other parameter should become writable. Index 2 checks a position past the one already covered. With skipped = 0 the expected values are "w" plus names[0] followed by "v" plus every other name, and the expected writeability is false, true, true, and so on. With skipped = 2 the values are "v", "v", "w", "v"… and the writeability is false, false, false, true…. The present Fact stays as it is; the theory sits beside it.

To choose an element by field name instead of by a literal tag, I need a small helper that turns dontRead="0" into dontRead="1" for one named element. The existing dontRead test uses a blind string Replace, which would silently do nothing if the tag were spelled differently, and would mark several fields if the tag appeared twice. The helper therefore first asserts that the opening tag with dontRead="0" is present, and then that it does not appear a second time. A wrong name then fails with a readable message instead of as a puzzling value mismatch further down. The helper assumes that the names from GetDeviceParametersFieldNames are the element names in the report. That is probably so, because the existing test treats names[1] as the element it marked, but the presence check guards it either way.

The same helper lets me cover an information field. MalformedFileEndsInAnError shows that label_TimeDate is written with a dontRead attribute, and the other tests expect "vlabel_TimeDate" at index 0 of the information values. So marking label_TimeDate should leave "wlabel_TimeDate" there, while the remaining information fields and every device parameter still start with "v". I check the other information values only by their prefix, because the file has no accessor for information field names. I do not assert the return value of LoadFieldNames in this test. The current tests show it to be true with a dontRead mark on a parameter and false without one, and I do not want to pin down a rule for information fields that nothing yet states.

The round trip in ReportSavedAndOpenedRestoresTheValues compares the first save with the save after one load. It does not show that the second file is itself a complete report. If the load dropped something that the save then wrote back in a slightly different form, the first comparison could still pass while a second load drifted. I want a test that sets up the same SrvIds state (SrvId10, then SrvId2, with a download time), saves, resets the window to "w" with no time and zero ids, and loads. It then saves "again.xml", resets the window the same way, and loads that file. Finally it saves "third.xml" and compares every Restored section across all three documents. The reset before the second load matters: without it, the second load could lean on values the first load left in the window. Both loads should show only the Disclaimer dialog, as the existing round trip does.

In the cancel/no test, the final comparison after the two refusals covers only the information fields. A refusal that wrongly applied the device parameters would slip through. I capture the parameter values next to the information values before the first attempt and compare them after both refusals. I also update the comment above that comparison, which otherwise claims only the information fields are checked.

MalformedFileEndsInAnError tries a single shape of broken file, one that stops in the middle of a closing tag. It never checks that the window is unchanged afterwards. I leave it as it is and add a theory over three more unreadable contents. The first is an empty file. The second is plain text that is not XML at all. The third is a document whose closing tag does not match its opening one: DeviceInformationFields is opened and DeviceParameterFields is closed. All three fail at parse time, the same stage as the existing case, so I expect the same sequence of captions, "Disclaimer" and then "Program error", answered with two OKs. Before the load the theory fills the window with "w", then records the information and parameter values and asserts afterwards that both arrays are unchanged. That is the property a user actually cares about: a file that cannot be read must not half-apply.

For the CRC-32 routine, one full check string plus one prefix length shows that the polynomial and the reflection are right for those bytes. A wrong start or final value would show up most clearly on the empty input, which it never tries. It also cannot catch table errors that happen to miss those nine bytes. I add a theory with the standard published values. The empty input should give 0x00000000. "a" should give 0xE8B7BE43. "abc" should give 0x352441C2. "message digest" should give 0x20159D7F, and "The quick brown fox jumps over the lazy dog" should give 0x414FA339. Each is passed with its full length.

The existing assertion with length 3 shows that the length argument limits the bytes read. I want that property at every boundary, so a second test loops over lengths 0 through 9 of "123456789". For each length it compares the CRC over the whole array, limited to that length, with the CRC over an array holding only that prefix. At length 3 both sides should give 0x884863D2, the value the existing test already asserts. At length 9 both should give 0xCBF43926. At length 0 both should be the empty-input value, which would expose an off-by-one that reads one byte beyond the limit. The prefix array is built with Take and ToArray, and the file already imports System.Linq. It has to be a local variable because the routine takes the array by ref.

I considered folding the new dontRead indexes into the existing Fact by turning it into a theory. Keeping the Fact untouched is better, because it documents the concrete element name. The theory then adds the index dimension without loosening anything. I also considered more cases for LoadXmlFieldNames with single sections removed. But which sections it needs is not stated anywhere I can point to, and asserting a throw for an arbitrary removal would pin down behaviour nobody has decided on.

The header comment at the top says the last test checks the CRC-32 routine against a known input. After this work several tests at the end do that, against several inputs and against prefixes, so I reword it to match. The paragraph about the save, edit, refill and load pattern stays true for the new load tests.

Nothing outside the test class changes. The new tests call only members the file already uses: Fill, Save, LoadFieldNames, the Dialogs helper, the form's getters and SrvId setters, and RHMI_CRC32. Beyond those they use xUnit's Theory, InlineData, Assert.All and Assert.StartsWith, and string.IndexOf with StringComparison.Ordinal from System, which is already imported.

@@ -3,8 +3,8 @@
  * LoadXmlFieldNames. Most tests save the window's values, edit the saved XML text, put other
  * values into the window, and then load the file. Dialogs answers the modal dialogs the load opens
  * (a disclaimer, an optional load query, program errors) and records their captions, so each test
- * can check both the dialog sequence and which values reached the window. The last test checks the
- * CRC-32 routine against a known input.
+ * can check both the dialog sequence and which values reached the window. The last tests check the
+ * CRC-32 routine against known inputs and against prefixes of one input.
  */
 using System;
 using System.IO;
@@ -71,6 +71,19 @@
             return report.Replace("<DeviceParameterFields>", "<DeviceParameterFields>"
                 + "<textBoxSpecialParametersValue1 dontRead=\"0\">" + value1 + "</textBoxSpecialParametersValue1>"
                 + "<textBoxSpecialParametersValue2 dontRead=\"0\">" + Encrypt("7", "MinimumWeeklyRest") + "</textBoxSpecialParametersValue2>");
+        }
+
+        /// <summary>
+        /// Turns the dontRead mark of the element called name from "0" to "1". The element has to
+        /// be in the report exactly once, so that the mark cannot land on another field.
+        /// </summary>
+        static string MarkDontRead(string report, string name)
+        {
+            string open = "<" + name + " dontRead=\"0\">";
+            int first = report.IndexOf(open, StringComparison.Ordinal);
+            Assert.True(first >= 0, name + " is not in the report");
+            Assert.Equal(-1, report.IndexOf(open, first + open.Length, StringComparison.Ordinal));
+            return report.Replace(open, "<" + name + " dontRead=\"1\">");
         }
 
         [Fact]
@@ -111,6 +124,50 @@
         }
 
         [Fact]
+        public void ReportLoadedAgainFromItsOwnSaveGivesTheSameSections()
+        {
+            Ui.Run(form =>
+            {
+                // A report written after a load must itself load back to the same state, or every
+                // round trip through the window would drift further from the first file.
+                form.SetSrvIdLastDownloadTime("01.12.2026 10:00");
+                form.SetSrvIdFromXml("SrvId10", "J");
+                form.SetSrvIdFromXml("SrvId2", "B");
+                form.FinishSrvIdFromXml(2);
+                SaveTests.Fill(form, "v");
+                XmlDocument saved = SaveTests.Save(form, false, false, "report.xml");
+
+                SaveTests.Fill(form, "w");
+                form.SetSrvIdLastDownloadTime("");
+                form.FinishSrvIdFromXml(0);
+                using (Dialogs dialogs = new Dialogs(Dialogs.Result(DialogResult.OK)))
+                {
+                    XMLSerialize.LoadFieldNames(Path.Combine(Ui.Home, "report.xml"));
+                    Assert.Equal(new[] { "Disclaimer" }, dialogs.Captions);
+                }
+                XmlDocument again = SaveTests.Save(form, false, false, "again.xml");
+
+                // The second load starts from the "w" state as well, so it cannot lean on what
+                // the first load left in the window.
+                SaveTests.Fill(form, "w");
+                form.SetSrvIdLastDownloadTime("");
+                form.FinishSrvIdFromXml(0);
+                using (Dialogs dialogs = new Dialogs(Dialogs.Result(DialogResult.OK)))
+                {
+                    XMLSerialize.LoadFieldNames(Path.Combine(Ui.Home, "again.xml"));
+                    Assert.Equal(new[] { "Disclaimer" }, dialogs.Captions);
+                }
+                XmlDocument third = SaveTests.Save(form, false, false, "third.xml");
+
+                foreach (string section in Restored)
+                {
+                    Assert.Equal(saved.SelectSingleNode("/ElvaDor/" + section).OuterXml, again.SelectSingleNode("/ElvaDor/" + section).OuterXml);
+                    Assert.Equal(again.SelectSingleNode("/ElvaDor/" + section).OuterXml, third.SelectSingleNode("/ElvaDor/" + section).OuterXml);
+                }
+            });
+        }
+
+        [Fact]
         public void FieldMarkedDontReadIsSkippedAndLaterParametersGetTheirWriteMark()
         {
             Ui.Run(form =>
@@ -131,6 +188,47 @@
             });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void SkippedParameterAtAnotherIndexMovesTheWriteMarkWithIt(int skipped)
+        {
+            Ui.Run(form =>
+            {
+                // The element is picked by its field name, so the same rule is checked at the
+                // first parameter and at one after the second.
+                string[] names = form.GetDeviceParametersFieldNames();
+                Assert.True(skipped < names.Length);
+                string file = SaveReport(form, text => MarkDontRead(text, names[skipped]));
+                using (new Dialogs(Dialogs.Result(DialogResult.OK)))
+                    Assert.True(XMLSerialize.LoadFieldNames(file));
+
+                Assert.Equal(names.Select((name, i) => (i == skipped ? "w" : "v") + name), form.GetDeviceParametersFieldValues());
+                Assert.Equal(names.Select((name, i) => i > skipped), form.GetDeviceParametersWriteability());
+            });
+        }
+
+        [Fact]
+        public void InformationFieldMarkedDontReadKeepsItsValue()
+        {
+            Ui.Run(form =>
+            {
+                string file = SaveReport(form, text => MarkDontRead(text, "label_TimeDate"));
+                using (Dialogs dialogs = new Dialogs(Dialogs.Result(DialogResult.OK)))
+                {
+                    XMLSerialize.LoadFieldNames(file);
+                    Assert.Equal(new[] { "Disclaimer" }, dialogs.Captions);
+                }
+
+                string[] values = form.GetDeviceInformationFieldValues();
+                // Only the first information field keeps its "w" value; the others and every
+                // device parameter come from the file.
+                Assert.Equal("wlabel_TimeDate", values[0]);
+                Assert.All(values.Skip(1), value => Assert.StartsWith("v", value));
+                Assert.Equal(form.GetDeviceParametersFieldNames().Select(name => "v" + name), form.GetDeviceParametersFieldValues());
+            });
+        }
+
         [Fact]
         public void CancelInTheDisclaimerOrNoInTheLoadQueryChangesNothing()
         {
@@ -141,6 +239,7 @@
                 string file = SaveReport(form, text => text.Replace("</SerializationVersion>",
                     "</SerializationVersion><LoadQueryCaption>Fleet 7</LoadQueryCaption><LoadQuery>Load the fleet profile?</LoadQuery>"));
                 string[] before = form.GetDeviceInformationFieldValues();
+                string[] parametersBefore = form.GetDeviceParametersFieldValues();
 
                 using (Dialogs dialogs = new Dialogs(Dialogs.Result(DialogResult.Cancel)))
                 {
@@ -157,8 +256,10 @@
                     Assert.Equal(new[] { "Disclaimer", "Fleet 7" }, dialogs.Captions);
                 }
                 Assert.Equal("Load the fleet profile?", query);
-                // After both refusals the information fields are exactly as they were before.
+                // After both refusals the information fields and the device parameters are
+                // exactly as they were before.
                 Assert.Equal(before, form.GetDeviceInformationFieldValues());
+                Assert.Equal(parametersBefore, form.GetDeviceParametersFieldValues());
 
                 // Yes loads, and the query goes on into the files saved after it.
                 using (new Dialogs(Dialogs.Result(DialogResult.OK), Dialogs.Result(DialogResult.Yes)))
@@ -218,6 +319,30 @@
             });
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("not xml at all")]
+        [InlineData("<ElvaDor><DeviceInformationFields></DeviceParameterFields></ElvaDor>")]
+        public void OtherUnreadableFilesEndInAnErrorAndLeaveTheWindowAlone(string content)
+        {
+            Ui.Run(form =>
+            {
+                // An empty file, plain text and mismatched tags all fail before any field is read.
+                SaveTests.Fill(form, "w");
+                string[] information = form.GetDeviceInformationFieldValues();
+                string[] parameters = form.GetDeviceParametersFieldValues();
+                string file = Path.Combine(Ui.Home, "broken.xml");
+                File.WriteAllText(file, content);
+                using (Dialogs dialogs = new Dialogs(Dialogs.Result(DialogResult.OK), Dialogs.Result(DialogResult.OK)))
+                {
+                    XMLSerialize.LoadFieldNames(file);
+                    Assert.Equal(new[] { "Disclaimer", "Program error" }, dialogs.Captions);
+                }
+                Assert.Equal(information, form.GetDeviceInformationFieldValues());
+                Assert.Equal(parameters, form.GetDeviceParametersFieldValues());
+            });
+        }
+
         [Fact]
         public void XmlDocumentReadsTheSectionsOfASavedReport()
         {
@@ -254,5 +379,31 @@
             // though the array holds nine bytes.
             Assert.Equal(0x884863D2u, new tCrc32().RHMI_CRC32(ref data, 3));
         }
+
+        [Theory]
+        [InlineData("", 0x00000000u)]
+        [InlineData("a", 0xE8B7BE43u)]
+        [InlineData("abc", 0x352441C2u)]
+        [InlineData("message digest", 0x20159D7Fu)]
+        [InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339u)]
+        public void Crc32OfKnownStrings(string text, uint expected)
+        {
+            // Further standard CRC-32 values, from the empty input up to a whole sentence.
+            byte[] data = Encoding.ASCII.GetBytes(text);
+            Assert.Equal(expected, new tCrc32().RHMI_CRC32(ref data, data.Length));
+        }
+
+        [Fact]
+        public void Crc32OfAPrefixEqualsTheCrc32OfThePrefixAlone()
+        {
+            // For every length from 0 to 9, limiting the call on the whole check string gives the
+            // same value as handing over just that many bytes.
+            byte[] data = Encoding.ASCII.GetBytes("123456789");
+            for (int length = 0; length <= data.Length; length++)
+            {
+                byte[] prefix = data.Take(length).ToArray();
+                Assert.Equal(new tCrc32().RHMI_CRC32(ref prefix, length), new tCrc32().RHMI_CRC32(ref data, length));
+            }
+        }
     }
 }
